The NV12 to BGRA conversion always treats its input as limited-range BT.709. A stream encoded with the BT.601 matrix, or with full-range samples, is converted with the wrong numbers: hues shift, or shadows and highlights are crushed. The decoders have no way to tell the processor otherwise.

Let the caller say which of the two matrices and which of the two sample ranges the input uses, both before the processor is set up and while it is running. Callers that say nothing must keep today's limited-range BT.709 reading, and the BGRA output settings must not change.

SetColorSpaces fills two structs with literals and hands them to the video context. For the NV12 stream, YCbCr_Matrix is 1, which the comment beside it marks as BT.709, and Nominal_Range is 1, which in the Direct3D 11 definitions means 16 to 235. Nothing a caller passes reaches either value, so every input is read the same way whatever it really contains.

Being explicit is right, because the method's own comment says the point is to stop the driver picking a color space for itself. What is missing is that the explicit value is a guess about the content. H.265 lets a stream describe its matrix and its sample range, and both can differ from the pair fixed here. A processor that cannot be told about them gives a plausible but wrong picture, with no failed HRESULT to hint at it.

Range is the easier error to see in numbers. Take a neutral pixel from a full-range stream with luma 200. Under the present literals it is expanded as limited range, nominally (200 - 16) * 255 / 219, so it comes out near 214. Luma 8 falls below 16 and clips to 0, and luma 240 goes past the top and clips to 255. With the stream's Nominal_Range at 2, the same three pixels should come out near 200, 8 and 240.

The matrix shows up only in colored pixels. For a limited-range sample with luma 126, Cb 128 and Cr 178, the BT.709 coefficients give roughly red 218, green 101 and blue 128. If that sample was encoded with BT.601, the intended color is roughly red 208, green 87 and blue 128. Today the first result is always produced; with YCbCr_Matrix at 0 the processor is asked for the second. Drivers may round a little differently, so these are nominal figures.

I want the choice in a public method, SetStreamColor, and not in extra arguments to Initialize. Both decoders call Initialize with the device, the context, a width and a height, and optional arguments would keep those calls compiling. But a stream can change its color description without changing its size, and then nothing else calls for a rebuild. The color space is state set on the processor through the context, so it can be replaced between two blits at little cost.

Arguments on Convert would be the other natural place. That would make every frame restate something that rarely changes, and it would mean either a native call per frame or a comparison to avoid one. A separate setter keeps Convert's two-texture signature as it is and lets the caller act only when the description changes.

The setter has to work on both sides of Initialize. It stores the matrix and range in fields, then applies them only if _processor is non-zero, since that pointer is what the native call needs. When there is no processor yet, the stored values simply wait, and SetColorSpaces picks them up when Initialize gets that far. Testing the pointer itself ties the condition to the thing being passed and not to a flag that stands for something broader.

For the values I prefer two small enums to a pair of booleans, because a call with true and false says nothing at the call site. Their numbers are the ones the native fields take: 0 and 1 for the matrix, 1 and 2 for the range. That makes the struct initializer a plain cast. It also creates a trap, since the matrix codes inside an H.265 stream are numbered differently, so the comment has to say that callers map them first. BT.2020 stays out, because the one-bit matrix field has only two values.

The output side needs care. The BGRA struct today carries the same matrix and range literals as the stream, and it would be easy to let both follow the new fields. I don't want that. The target is RGB whatever the source was, and RGB_Range 0 already asks for full-range output. Its literals stay put, so the stream part moves into its own helper, ApplyStreamColorSpace. Changing the input color at run time then touches only the stream state.

Existing callers must see no difference. The fields start as Bt709 and Limited, which are 1 and 1, so a processor on which nobody calls the setter gets the same stream struct as now, still for stream index 0, and the stream call still comes before the output call. The decoders keep compiling and keep their present picture until someone makes them pass the real description along, which is separate work on their side.

One consequence deserves to be written down. The decoders check NeedsResize and have a path that disposes the processor and sets one up for the new size, probably with a fresh object each time. A fresh object starts from the defaults again, so a caller that has chosen BT.601 must choose it again after a resize. I would rather document that on the method than hide shared state behind it. The opening comment also says Initialize pins the color spaces, which stops being true for the stream, so that wording has to change too.

A test needs a real device, or the software rasterizer if it offers a video processor, which still has to be checked. With that in place, I would convert a flat neutral NV12 texture of luma 200 three times on one instance: untouched, after choosing full range, and after going back to limited, expecting values near 214, 200 and 214 within a small tolerance. A second case should choose full range before Initialize and expect 200 from the first frame. The Cr 178 sample then pins the matrix, and its blue channel should stay about the same under both choices.

@@ -2,8 +2,9 @@
  * Wraps the Direct3D 11 video processor to convert a decoded NV12 texture into a BGRA texture of
  * the same size, making every native call through raw COM method tables. Initialize must run
  * first: it queries the video device and video context interfaces from the caller's device and
- * context, builds an enumerator and a processor for one fixed width and height, and pins the
- * stream and output color spaces. Convert then wraps the two caller-owned textures in per-call
+ * context, builds an enumerator and a processor for one fixed width and height, and sets the
+ * stream and output color spaces. SetStreamColor chooses the matrix and range the NV12 input is
+ * read with, before or after Initialize. Convert wraps the two caller-owned textures in per-call
  * input and output views, runs one blit, and releases the views. NeedsResize tells the caller when
  * different dimensions call for a new instance, and Dispose releases the four COM references held
  * in fields.
@@ -36,6 +37,26 @@
     private const int DXGI_FORMAT_B8G8R8A8_UNORM = 87;
 
     /// <summary>
+    /// YCbCr matrix of the NV12 input. The numbers are the native YCbCr_Matrix values, not the
+    /// matrix codes an H.265 stream carries, so callers must map those first.
+    /// </summary>
+    public enum StreamColorMatrix : uint
+    {
+        Bt601 = 0,
+        Bt709 = 1
+    }
+
+    /// <summary>
+    /// Sample range of the NV12 input, as native Nominal_Range values: Limited puts luma in 16 to
+    /// 235, Full in 0 to 255.
+    /// </summary>
+    public enum StreamNominalRange : uint
+    {
+        Limited = 1,
+        Full = 2
+    }
+
+    /// <summary>
     /// COM pointers owned by this instance; each holds one reference that Dispose releases, and
     /// zero means not yet acquired.
     /// </summary>
@@ -50,6 +71,12 @@
     private int _height;
     private bool _initialized;
     private bool _disposed;
+
+    /// <summary>
+    /// How the NV12 input is read; the initial values apply when SetStreamColor is never called.
+    /// </summary>
+    private StreamColorMatrix _streamMatrix = StreamColorMatrix.Bt709;
+    private StreamNominalRange _streamRange = StreamNominalRange.Limited;
 
     /// <summary>
     /// Packs the native color-space bitfield into one 32-bit value; the properties are write-only
@@ -245,8 +272,26 @@
     }
 
     /// <summary>
+    /// Chooses how Convert reads the NV12 input from now on. May be called before or after
+    /// Initialize. Without a call the input is read as limited-range BT.709, and a new instance
+    /// made for a resize starts from that again.
+    /// </summary>
+    public void SetStreamColor(StreamColorMatrix matrix, StreamNominalRange range)
+    {
+        _streamMatrix = matrix;
+        _streamRange = range;
+
+        // Without a processor there is nothing to set yet; Initialize applies the stored values.
+        if (_processor != nint.Zero)
+        {
+            ApplyStreamColorSpace();
+        }
+    }
+
+    /// <summary>
     /// Both textures belong to the caller and are not released here; only the two views created
-    /// below are. The NV12 texture must match the size the processor was built for.
+    /// below are. The NV12 texture must match the size the processor was built for and is read
+    /// with the matrix and range last given to SetStreamColor.
     /// </summary>
     public void Convert(nint nv12Texture, nint bgraTexture)
     {
@@ -327,22 +372,12 @@
     public bool NeedsResize(int width, int height) => !_initialized || _width != width || _height != height;
 
     /// <summary>
-    /// Sets the NV12 stream and BGRA output color spaces explicitly (BT.709)
-    /// so the driver does not pick its own.
+    /// Sets the NV12 stream and BGRA output color spaces explicitly so the driver does not pick
+    /// its own. The stream follows SetStreamColor; the output bits are fixed.
     /// </summary>
     private void SetColorSpaces()
     {
-        // The stream and output structs set identical bits: YCbCr_Matrix 1 and Nominal_Range 1,
-        // with Usage, RGB_Range and YCbCr_xvYCC 0. Stream index 0 matches the single stream that
-        // Convert submits.
-        D3D11_VIDEO_PROCESSOR_COLOR_SPACE csNV12 = new()
-        {
-            Usage = 0,
-            RGB_Range = 0,
-            YCbCr_Matrix = 1,     // BT.709
-            YCbCr_xvYCC = 0,
-            Nominal_Range = 1
-        };
+        ApplyStreamColorSpace();
 
         D3D11_VIDEO_PROCESSOR_COLOR_SPACE csBGRA = new()
         {
@@ -353,8 +388,24 @@
             Nominal_Range = 1
         };
 
+        VideoContext_SetOutputColorSpace(_videoContext, _processor, ref csBGRA);
+    }
+
+    /// <summary>
+    /// Stream index 0 matches the single stream that Convert submits.
+    /// </summary>
+    private void ApplyStreamColorSpace()
+    {
+        D3D11_VIDEO_PROCESSOR_COLOR_SPACE csNV12 = new()
+        {
+            Usage = 0,
+            RGB_Range = 0,
+            YCbCr_Matrix = (uint)_streamMatrix,
+            YCbCr_xvYCC = 0,
+            Nominal_Range = (uint)_streamRange
+        };
+
         VideoContext_SetStreamColorSpace(_videoContext, _processor, 0, ref csNV12);
-        VideoContext_SetOutputColorSpace(_videoContext, _processor, ref csBGRA);
     }
 
     /// <summary>
